When someone types a commit message and then closes the commit dialog without committing, for example to look at a file again, the text is gone the next time the dialog opens. Long messages have to be written twice. An abandoned message should come back when the same kind of commit dialog is opened again in the same session. Once the dialog is accepted, or the user clears the message, nothing should come back. A message supplied by the caller must still win unless the abandoned text began from that same message. Nothing needs to survive a restart.

The constructor ends by assigning args.CommitMessage to CommitMessage, and that is the only source of the starting text there. On the way out, OnClosingInternal saves the settings and hands dialogResult to the base class. Nothing in that method looks at the message, so whatever the user typed lives only as long as the view model does.

That lifetime is short. CommitDialogViewModel is registered as Transient, and the dialog service holds a factory taking ICheckInDialogArgs, so each opening most likely builds a fresh instance. Take a caller that supplies null. The user types "Fix selector in login step", cancels, and opens the dialog again. Today the second instance runs the same assignment and CommitMessage is null again. With the new code the closing dialog leaves the text behind and the second instance starts with "Fix selector in login step".

Since instances do not survive, the text has to live outside them. The settings service is the obvious candidate, because this class already talks to it, but a half-written message is not a preference. Storing it there would mean a new field on GeneralSettings and a change to what is saved on disk. A static in-memory store gives what is wanted, a second chance within the session, and touches no stored format.

I key the store by GetType(). GitCommitDialogViewModel derives from this class, and text written in one kind of dialog should not turn up in another. Calling GetType() in a base constructor is safe in C#, since it already returns the runtime type. One entry per type also bounds the store: a newer abandoned message replaces the older one, so there is no clean-up policy to invent.

The harder question is what to do when the caller supplies a message of its own. Always preferring the abandoned text would override a message prepared for a different operation. Always preferring the caller's would lose the user's improvements to a prepared message. So each draft remembers the message its dialog was opened with, and it is offered only when a later dialog starts from the same one. Null, empty and whitespace-only starting messages all count as the same, because each means that the caller had nothing to say.

A second example shows that rule. The caller supplies "Update dependencies", the user extends it to "Update dependencies and fix tests" and cancels. Under the present lines, reopening with "Update dependencies" gives exactly that shorter text. Under the new lines it gives "Update dependencies and fix tests". If the next caller supplies "Merge release" instead, the draft does not match and the dialog starts with "Merge release", as it does now.

On closing I need to decide between keeping and forgetting. Only a dialogResult of true counts as accepted; false and null both mean the user left without confirming. That is the usual meaning of a nullable dialog result, but the base class decides what it passes, so I should check that every confirming button in the derived dialog really ends in true. If one did not, a committed message would come back the next time.

A message that is blank, or that equals the supplied one, is not worth keeping. Clearing a restored draft and cancelling should make it disappear, and an untouched supplied message will come from the caller again anyway. In those cases, and on acceptance, the stored entry is removed, but only if it began from this dialog's starting message. Otherwise accepting a "Merge release" dialog would silently discard "Fix selector in login step", which that dialog never displayed.

I update the draft before SaveSettings in OnClosingInternal. The message is the part the user cannot easily recreate, so it should be safe even if writing the settings fails. The settings call and the base call keep their order and arguments. Running the method twice with the same result and message is harmless too, since it stores equal content again or finds nothing left to remove.

For the container I take ConcurrentDictionary rather than a plain Dictionary. Dialogs are probably built and closed on the UI thread, but a static field is reachable from any thread that resolves a view model, and the concurrent type costs one import and no locking code. A lookup followed by a removal is not atomic as a pair. With one modal dialog at a time that should not matter, and the worst outcome would be a lost draft.

There are limits I accept. A commit that fails after the dialog has been accepted does not bring its message back, because at closing time this class only knows that the user confirmed. The store also does not tell projects apart; if one process can switch between projects, a draft could appear in the wrong one. The user sees the text before confirming, so the harm is small, but it is worth checking how Studio handles that.

The derived class deserves a check as well. If GitCommitDialogViewModel assigns CommitMessage itself, for instance with a text it loads, then cancelling would keep that text as a draft, since it differs from the supplied message. If it assigns the property after the base constructor has run, its value wins over a restored draft, as it wins over the supplied message today. No public signature changes, so the derived class and the factory should compile as before.

Tests should open, cancel and reopen with a null message and expect the typed text, then accept and reopen and expect null. They should cover a null dialogResult, a cleared draft, an edited supplied message with the same and with a different message on reopening, and a foreign draft surviving an accepted dialog. Two different view model types must not share a draft. As the store is static, each test needs either its own derived type or a closing accepted dialog, so that no draft leaks into the next test.

@@ -5,8 +5,11 @@
  * changes. Changing the toggle refreshes the changes tree, where the extra filter and IsIncluded
  * drop unversioned entries while it is off. On closing, a value the user set explicitly is written
  * back to the settings service, but only when the settings differ from the snapshot.
+ * A message typed into a dialog that closes without being accepted is kept in memory and offered
+ * again by the next dialog of the same type that is opened with the same supplied message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Shared.Threading;
@@ -22,6 +25,36 @@
 {
     public class CommitDialogViewModel : ChangesDialogViewModel, ICheckInDialogResult
     {
+        /// <summary>
+        /// A message that was typed but not committed, together with the message its dialog was
+        /// opened with, which tells whether a later dialog continues the same work.
+        /// </summary>
+        private sealed class CommitMessageDraft
+        {
+            private readonly string _startingMessage;
+
+            public CommitMessageDraft(string startingMessage, string message)
+            {
+                _startingMessage = startingMessage;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public bool StartsFrom(string suppliedMessage)
+            {
+                return IsSameMessage(_startingMessage, suppliedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Outlives the single dialog instances. Holds at most one draft per dialog type, so that
+        /// a derived dialog never offers text written in another kind of dialog.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, CommitMessageDraft> _messageDrafts =
+            new ConcurrentDictionary<Type, CommitMessageDraft>();
+
+        private readonly string _suppliedMessage;
         private readonly GeneralSettings _originalSettings;
         private readonly ISettingsService _settingsService;
         /// <summary>
@@ -43,7 +76,8 @@
             // Must run before the toggle is read, because it fills both the snapshot used by
             // SaveSettings and the toggle's default.
             ApplySettings();
-            CommitMessage = args.CommitMessage;
+            _suppliedMessage = args.CommitMessage;
+            CommitMessage = TryGetMessageDraft(out var draft) ? draft.Message : _suppliedMessage;
         }
 
         public bool ShowUnversionedFiles
@@ -103,8 +137,48 @@
 
         protected override void OnClosingInternal(bool? dialogResult)
         {
+            // Runs first, so that the typed message is safe even if saving the settings fails.
+            UpdateMessageDraft(dialogResult);
             SaveSettings();
             base.OnClosingInternal(dialogResult);
+        }
+
+        /// <summary>
+        /// Finds the draft left by an earlier dialog of this type, provided that it began from the
+        /// message supplied to this one. A different supplied message takes precedence.
+        /// </summary>
+        private bool TryGetMessageDraft(out CommitMessageDraft draft)
+        {
+            return _messageDrafts.TryGetValue(GetType(), out draft) && draft.StartsFrom(_suppliedMessage);
+        }
+
+        private void UpdateMessageDraft(bool? dialogResult)
+        {
+            if (HasUnfinishedMessage(dialogResult))
+            {
+                _messageDrafts[GetType()] = new CommitMessageDraft(_suppliedMessage, CommitMessage);
+                return;
+            }
+
+            // A draft that began from another message was never shown here, so it stays.
+            if (TryGetMessageDraft(out _))
+                _messageDrafts.TryRemove(GetType(), out _);
+        }
+
+        private bool HasUnfinishedMessage(bool? dialogResult)
+        {
+            // Only true means that the dialog was accepted; false and null both abandon it.
+            if (dialogResult == true)
+                return false;
+            return !string.IsNullOrWhiteSpace(CommitMessage) && !IsSameMessage(CommitMessage, _suppliedMessage);
+        }
+
+        private static bool IsSameMessage(string first, string second)
+        {
+            // All blank messages are equal, because each means that there is no message.
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         private void ApplySettings()
